The API client keeps using a cached access token right up to the moment it expires, and counts that lifetime from when the login reply arrived, not from when it was requested. Near the end of a token's life, calls can therefore reach the server with a token that has already expired there and get rejected. Tokens should be renewed safely before they run out.

The `AccessToken` getter reuses the cached token while `_lastTokenRefresh.AddSeconds(expireTime) < DateTime.UtcNow` is false. `GetAccessToken` sets `_lastTokenRefresh` to `DateTime.UtcNow` only after `client.Execute<AccessTokenResponse>` returns. So the client's idea of expiry runs late by the whole login round trip. The server's clock starts somewhere between sending and receiving. The client also hands the token out until the very last instant. The request that carries it still has to travel to the server, so a token read just before the cutoff can arrive after it. Nothing retries on a 401, so such a call simply fails: typed calls yield null and untyped ones log a warning.

There are two causes, and I fix both. First, I take the timestamp before the login request goes out and assign that value on success. That time can never be later than when the server issued the token. Second, the getter subtracts a fixed margin of 30 seconds from `ExpiresIn` before comparing, so renewal happens while the token is still valid. I keep the margin as a local const inside the getter because nothing else uses it. I don't stamp before the request and also drop the margin: that alone would still let in-flight requests cross the expiry boundary. I also leave the null that `_accessToken = GetAccessToken()` stores on failed refresh as it is, since its documented retry-on-next-access behaviour is still wanted.

Example: the login is sent at t, the reply arrives at t+2 and `ExpiresIn` is 300. Today the token is reused until t+302, which is past the server's expiry of roughly t+300 to t+302. With the change it is reused until t+270, and the next access after that logs in again. One edge case is an `ExpiresIn` of 30 or less. It makes `AddSeconds` zero or negative, so every access logs in again, just as an `ExpiresIn` of 0 does today. The getter comment and the file header both describe when re-login happens, so both need rewording. The comment in `GetAccessToken` about stamping at receipt becomes false and must be replaced.

A test should check that a token with `ExpiresIn` 300 is reused on accesses within 270 seconds and renewed after that. It should also check that the recorded refresh time is no later than the moment the login request was sent.

@@ -1,8 +1,8 @@
 /*
  * Wraps the central service's REST API. Every call builds a fresh RestClient, attaches a Bearer
  * token and an API key header, and sends the request. The token comes from the AccessToken
- * property, which logs in with OAuth client credentials on first use. It logs in again once
- * ExpiresIn seconds have passed since the last successful login. Typed calls return the
+ * property, which logs in with OAuth client credentials on first use. It logs in again 30 seconds
+ * before ExpiresIn seconds have passed since the last successful login. Typed calls return the
  * deserialized body or null on failure, while untyped calls log a warning and return the raw
  * response.
  */
@@ -49,12 +49,15 @@
             {
                 if (_accessToken != null)
                 {
+                    const int refreshMarginSeconds = 30;
                     int expireTime = _accessToken.ExpiresIn;
 
-                    // Example: a token fetched at time t with ExpiresIn 300 is reused until t plus
-                    // 300 seconds, and the next access after that logs in again. An ExpiresIn of 0
-                    // forces a login on every access.
-                    if (_lastTokenRefresh.AddSeconds(expireTime) < DateTime.UtcNow)
+                    // The token is renewed a little before it runs out, so a request built from it
+                    // does not reach the server after the token has already expired there.
+                    // Example: a token requested at time t with ExpiresIn 300 is reused until t plus
+                    // 270 seconds, and the next access after that logs in again. An ExpiresIn of 30
+                    // or less forces a login on every access.
+                    if (_lastTokenRefresh.AddSeconds(expireTime - refreshMarginSeconds) < DateTime.UtcNow)
                         _accessToken = GetAccessToken();
 
                     return _accessToken;
@@ -226,12 +229,13 @@
             request.AddParameter("client_id", "<client-id>");
             request.AddParameter("client_secret", LoginClientSecret);
 
+            // The time is taken before the request goes out, so expiry is counted from no later
+            // than when the server issued the token, never from when the reply arrived.
+            var requestedAt = DateTime.UtcNow;
             var result = client.Execute<AccessTokenResponse>(request);
             if (result.IsSuccessful)
             {
-                // The stamp is taken after the reply arrives, so expiry is counted from receipt
-                // rather than from when the server issued the token.
-                _lastTokenRefresh = DateTime.UtcNow;
+                _lastTokenRefresh = requestedAt;
                 return result.Data;
             }
 
